DocumentoCarregamentoMB takes long routes to simple answers. Its validation records an error state that can only ever be none, resets it before each check and switches over it to give the same empty text. Separately, the search by entity, reference and amount and the search by operation each build, fill and read a list in their own way, with two different tests for "nothing found". Please simplify the validation and have both searches share one way of getting the first matching row. Public members, results and null returns must stay exactly as they are.

I start with the validation members. The private field Error has the type Errors, and the header comment says that Errors has only the none member. CanUpdate and CanDelete both assign Errors.none to the field and then return NoError, which compares the field with Errors.none. Nothing in these members can put another value there, and a fresh instance starts at the enum's default, which is none as well. So the field is a variable that holds a constant, and the comparison always comes out true.

The error text has the same shape. The parameterless ErrorMsg passes the field to the overload, and the overload runs a switch whose only label is default, returning an empty string. Any argument gives the same answer. Someone reading this has to check the field, both assignments, the comparison and the switch before concluding that nothing can fail. That is a poor return for code that states one fact.

The second awkward spot is the pair of searches. SelectByEntidadeReferenciaValor creates a DocumentoCarregamentoMBList on Sige3AppBase.Database, runs a select on it and returns FirstOrDefault. DocumentoMovimento creates the same kind of list on the same database, runs a different select, tests Count against zero and then indexes element zero. Both want the first matching row or nothing, yet each spells out the whole sequence, and they disagree on how to express "nothing". If the rule for picking a row ever changes, it has to be changed in two places that do not look alike.

For validation I drop the field and let NoError return true directly, with a short comment giving the reason. CanUpdate and CanDelete keep returning NoError instead of a literal of their own, so there is still one place that answers the question and a real rule can be added there later. The parameterless ErrorMsg passes Errors.none to the overload, and the overload returns the empty string without a switch. I considered keeping the field as a hook for future rules, but a field that is only ever reset is no help to whoever writes the first rule; bringing it back with that rule is a line of work and would then mean something.

I do not touch the public surface. The overload taking an Errors value, NoError, CanUpdate and CanDelete keep their signatures, and the Errors type stays even though it has a single member, because other code may name it. The list class creates its items through the constructor that takes a database and has a GetByDocumento that returns this type; neither depends on anything I am changing.

For the searches I add a private static FirstRow that creates the list on Sige3AppBase.Database, hands it to a delegate that runs the select, and returns FirstOrDefault. Each search then only says which select it wants. The smaller alternative is to make DocumentoMovimento use FirstOrDefault and leave the list creation repeated, but that aligns the two copies without removing either. Passing in a list that is already filled would have the same flaw, since both callers would still create and fill it. I write the delegate type as System.Action in full instead of importing System, because the class uses a Lazy with GetValue and SetValue, which is not the one in System, and a new using could make that name ambiguous.

An example for the operation search: suppose "OP1" matches two rows whose refDocumento values are 42 and 57, in that order. Today Count is 2, so the method takes element zero and loads document 42. With FirstRow, FirstOrDefault gives that same first row, refDocumento is 42 and the same document is loaded. For an operation with no rows, Count is 0 today and the result is null; afterwards the row itself is null and the method returns null before reaching GetByID.

An example for validation: on a new instance, CanUpdate today sets the field to none, compares none with none and returns true, and ErrorMsg then returns an empty string. Afterwards CanUpdate returns true through NoError, and ErrorMsg still returns an empty string. Reading NoError before any check also gives true in both cases.

The one place where the two ways of testing for emptiness could part is a list whose first element is null. Today that would fail on reading refDocumento; with the new test it would give null. The list probably never holds such an element, since its items come from CreateItem, which returns a new instance, so I treat the two tests as equivalent.

A test should pin that the operation search returns the first row's document when several rows match and null when none does, and that the search by entity, reference and amount behaves the same way with rows. It should also check that CanUpdate, CanDelete and NoError are true and both forms of ErrorMsg are empty. The header comment's sentence on validation remains true, but I extend it to say that no state is kept, so the missing field does not look like an oversight.

@@ -2,8 +2,9 @@
  * Records the link between a document and a payment operation identifier, optionally with a
  * Multibanco document, and looks that link up again. InsertMovimento writes a row for an
  * operation, and DocumentoMovimento resolves an operation back to its document.
- * SelectByEntidadeReferenciaValor finds a row by entity, reference and amount. Validation never
- * fails, since Errors has only the none member.
+ * SelectByEntidadeReferenciaValor finds a row by entity, reference and amount. Validation keeps
+ * no state and never fails, since Errors has only the none member: NoError is always true and
+ * ErrorMsg is always empty.
  */
 using System.Linq;
 using QuabeLor.Business.Documentos;
@@ -16,8 +17,6 @@
 {
     public class DocumentoCarregamentoMB : tblDocumentoCarregamentoMB
     {
-        private Errors Error;
-
         /// <summary>
         /// Loads the linked Documento on demand from refDocumento; setting Documento stores the new
         /// instance and copies its ID into refDocumento.
@@ -51,34 +50,27 @@
 
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
+            return ErrorMsg(Errors.none);
         }
 
         public string ErrorMsg(Errors error)
         {
-            switch (error)
-            {
-                default:
-                    return "";
-            }
+            return "";
         }
 
         public override bool NoError
         {
-            get { return Error == Errors.none; }
+            // Errors has no member that stands for a failure.
+            get { return true; }
         }
 
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-
             return NoError;
         }
 
         public override bool CanDelete()
         {
-            Error = Errors.none;
-
             return NoError;
         }
 
@@ -110,10 +102,8 @@
 
         public static DocumentoCarregamentoMB SelectByEntidadeReferenciaValor(string entidade, string referencia, decimal valor)
         {
-            DocumentoCarregamentoMBList dcmb = new DocumentoCarregamentoMBList(Sige3AppBase.Database);
-            dcmb.SelectRowByEntidadeReferenciaValor(entidade, referencia, valor);
             // Returns the first matching row, or null when there is none.
-            return dcmb.FirstOrDefault();
+            return FirstRow(list => list.SelectRowByEntidadeReferenciaValor(entidade, referencia, valor));
         }
 
         public static bool InsertMovimento(string opid, long docid, DocumentoMultibanco documentoMultibanco = null)
@@ -129,12 +119,22 @@
 
         public static Documento DocumentoMovimento(string p)
         {
-            DocumentoCarregamentoMBList dmultList = new DocumentoCarregamentoMBList(Sige3AppBase.Database);
-            dmultList.SelectRowByOperacao(p);
             // Returns null when no row has this operation ID; with several rows, the first one's
             // document is loaded.
-            if (dmultList.Count == 0) return null;
-            return Documento.GetByID(Sige3AppBase.Database, dmultList[0].refDocumento);
+            DocumentoCarregamentoMB dmult = FirstRow(list => list.SelectRowByOperacao(p));
+            if (dmult == null) return null;
+            return Documento.GetByID(Sige3AppBase.Database, dmult.refDocumento);
+        }
+
+        /// <summary>
+        /// Runs the given select on a new list and returns its first row, or null when the select
+        /// finds none.
+        /// </summary>
+        private static DocumentoCarregamentoMB FirstRow(System.Action<DocumentoCarregamentoMBList> select)
+        {
+            DocumentoCarregamentoMBList list = new DocumentoCarregamentoMBList(Sige3AppBase.Database);
+            select(list);
+            return list.FirstOrDefault();
         }
     }
 }
